Log entries lose or break their content when a call is anything other than one plain argument. A caller's format text is ignored, so only the first argument is logged, and a format with no arguments is reported as an empty message. A null argument or null exception makes the log call throw. In marked messages, braces in a header field break the layout, and a body containing the field separator is cut short. Every entry should carry the caller's full text, and badly shaped input should still give a readable entry, because logging must never hide information or fail its caller.

The handler receives what any log handler receives: a format string and an array of arguments. LogFormat hands only the log type and the arguments to GetFormat, then overwrites format with the layout it gets back. The caller's own format never takes part in anything. GetFormat reads args[0] and builds the entry around a single "{0}", so every further argument is lost as well.

That works as long as the format is "{0}" and there is one argument, which is the usual shape of a simple log call. It fails for the rest. With "Loaded {0} of {1}" and the arguments 3 and 10, the text today is "3": the LOG header, then a bracketed block holding only that digit. Tagged engine log calls probably suffer too, since they pass a tag and a message as separate arguments, and then only the tag survives.

The case without arguments is worse, because the entry says something untrue. A call with the format "Scene ready" and an empty array lands in the first branch of GetFormat and logs "Message is empty. Args of log is null". The text was there all along, in the format. That notice should stay for calls that really carry nothing: a null or empty format, or a lone "{0}" with no value to fill it.

Null is the next gap. GetFormat checks the array but not its first element before calling ToString on it, so an array holding one null throws a NullReferenceException. LogException produces exactly that input itself: for a null exception it passes null as the argument after "{0}". A method whose only purpose is reporting trouble then raises a new and unrelated failure.

The root cause is that layout selection and message building are the same step. I want to separate them: first turn the format and arguments into one finished text, then let GetFormat look at that text for the marker and choose a layout. GetMessage does the first part and GetFormat takes its result as a nullable string, where null means that there was nothing to show and leads to the existing notice, still without a header.

I could instead leave GetFormat reading args[0] and splice the caller's format into the layout. I don't like that, because the layout has its own "{0}" and the caller's placeholders would collide with it. It would also make the marker check look at one argument while the entry shows several. A finished text with exactly one placeholder around it avoids both problems, and the common "{0}" call with one non-null argument yields the same text as before.

Now that the caller's format is actually used, it can also be wrong, and today a wrong format is harmless because nobody reads it. I must not turn that into an exception in code that currently runs. So GetMessage catches FormatException and falls back to the raw format followed by the arguments in parentheses. "Loaded {0} of {1}" with only the value 3 becomes "Loaded {0} of {1} (3)", which shows both the data and the mistake.

For calls without arguments I take the format exactly as it stands instead of running it through string.Format. Such text is often plain prose or a JSON fragment, and braces in it should come out untouched. The price is that doubled braces stay doubled in that one case, which I accept. An empty format that does come with arguments falls back to the first argument, because that is what such a call logs today and formatting would swallow it.

Null arguments are shown as the word "Null" instead of the empty string that string.Format would give, since an empty gap in a sentence is easy to overlook. The replacement happens in a new array, so the caller's array is not touched. The final return of GetFormat also stops handing back the very array it was given and wraps the message in its own, so whatever happens to the arguments afterwards cannot leak to the caller. LogException gets a clearer text of its own, "Exception is null".

Marked messages have two edge cases of their own. The split on "_|" has no limit, and only str[3] is used as the body, so a body that contains the separator loses everything after it. For "A_|B_|C_|x_|y-d_u_i" the split gives five pieces and the entry shows "x". Limiting the split to four pieces leaves the rest in the last one, so the body becomes "x_|y". Inputs with four or fewer fields split as they do now, and the test for more than three pieces keeps its meaning.

The second is that the header fields are concatenated straight into the layout, which is itself a format string. A first field of "Net{1}" puts a second placeholder into a string that has only one argument, and formatting it throws a FormatException. A field of "{0}" would not throw but would print the body in the header. EscapeBraces doubles the braces in the three fields, so formatting turns them back into "Net{1}" and "{0}". The body needs no such treatment, because it is passed as an argument.

Since both marked layouts begin with the same type, time and three fields, I build that header once and append either the bracketed block or " | {0}". That keeps the escaping in one spot, where one layout cannot be fixed and the other forgotten. The padding to eight characters, the separators and the rule that more than one newline selects the bracketed block all remain.

Nothing public changes shape. DebugUtil creates the helper with a path and two flags and later calls Close, and neither is affected. What does change for callers is the content of entries that used to be truncated or wrong, so anything that searches the log for those shortened texts would have to be checked, though I doubt such a thing exists. The summary at the top of the file says that the layout is picked from the first argument, which stops being true, so it has to describe the finished text instead.

Tests should pin the visible text with a recording handler installed before the helper is created. The cases worth having are two arguments, a format with no arguments, "{0}" with an empty array, a null argument, too few arguments, and a null exception. For marked input I would check a braced header field and a body containing "_|", with file output on so that the full header is inspected. A plain one-argument message should be checked as well, to confirm that ordinary entries keep their layout.

@@ -1,9 +1,10 @@
 /*
  * Sends every log call through a header-building step and then to the engine's previous console
  * handler, and can also append the same text to a file. The constructor opens the file once.
- * LogFormat and LogException build each entry through GetFormat, which picks a layout from the
- * first argument, and Close releases the writer. Messages carrying a marker are split into three
- * header fields plus a body; other messages get only the log type and UTC time.
+ * LogFormat and LogException turn the format and its arguments into one text through GetMessage,
+ * then GetFormat picks a layout from that text, and Close releases the writer. Messages carrying
+ * a marker are split into three header fields plus a body; other messages get only the log type
+ * and UTC time.
  */
 using System;
 using System.IO;
@@ -55,7 +56,9 @@
 
         public void LogFormat(LogType logType, UnityEngine.Object? context, string format, params object?[]? args)
         {
-            (string, object[]) formatData = GetFormat(logType, args);
+            // The layout is chosen from the finished text, which already holds the caller's format
+            // and all of its arguments.
+            (string, object[]) formatData = GetFormat(logType, GetMessage(format, args));
 
             format = formatData.Item1;
             args = formatData.Item2;
@@ -80,14 +83,58 @@
             _defaultLogHandler.LogFormat(logType, context, format, args);
         }
 
-        private (string, object[]) GetFormat(LogType logType, object[] args)
+        /// <summary>
+        /// Turns the caller's format and arguments into the one text that the entry carries, or
+        /// returns null when there is nothing to show. A format that does not fit its arguments
+        /// does not throw, because a log call must not break the code that makes it.
+        /// </summary>
+        private string? GetMessage(string? format, object?[]? args)
         {
             if (args == null || args.Length == 0)
             {
+                // Without arguments the format is the text itself and is taken as it stands, so
+                // braces in it are safe. A lone "{0}" only asks for a value that never came.
+                if (string.IsNullOrEmpty(format) || format == "{0}")
+                {
+                    return null;
+                }
+
+                return format;
+            }
+
+            // Filled into a new array, because the given one belongs to the caller.
+            object[] values = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                values[i] = args[i] ?? "Null";
+            }
+
+            // An empty format would swallow the arguments, so the first one is the message.
+            if (string.IsNullOrEmpty(format))
+            {
+                return values[0].ToString();
+            }
+
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (FormatException)
+            {
+                // For example, "Loaded {0} of {1}" with the single argument 3 becomes
+                // "Loaded {0} of {1} (3)".
+                return format + " (" + string.Join(", ", values) + ")";
+            }
+        }
+
+        private (string, object[]) GetFormat(LogType logType, string? message)
+        {
+            if (message == null)
+            {
                 return ("{0}", new object[] { "Message is empty. Args of log is null" });
             }
 
-            string formatStr = args[0].ToString();
+            string formatStr = message;
             if (!string.IsNullOrEmpty(formatStr))
             {
                 // Marked input is expected as four fields joined by "_|". For example,
@@ -97,30 +144,47 @@
                 {
                     formatStr = formatStr.Replace("-d_u_i", string.Empty);
 
-                    string[] str = formatStr.Split(new string[] { "_|" }, StringSplitOptions.None);
+                    // At most four pieces, so a body that contains "_|" itself is kept whole.
+                    string[] str = formatStr.Split(new string[] { "_|" }, 4, StringSplitOptions.None);
                     if (str != null && str.Length > 3)
                     {
+                        // The header becomes part of a format string, so braces in its fields
+                        // have to be escaped. The body is passed as an argument and needs none.
+                        string header = logType.ToString().ToUpper().PadRight(8) + " | " + DateTime.UtcNow.ToString()
+                            + " | " + EscapeBraces(str[0])
+                            + " | " + EscapeBraces(str[1])
+                            + " | " + EscapeBraces(str[2]);
+
                         // Counts newline characters by comparing lengths. A body with two or more
                         // goes into the bracketed multi-line layout; otherwise it stays on the
                         // header line.
                         if (str[3].Length - str[3].Replace("\n", string.Empty).Length > 1)
                         {
-                            return (logType.ToString().ToUpper().PadRight(8) + " | " + DateTime.UtcNow.ToString() + " | " + str[0] + " | " + str[1]+ " | " + str[2] +"\n"+ @"[" + "\n\t" + "{0}" + "\n]", new object[] { str[3] });
+                            return (header + "\n" + @"[" + "\n\t" + "{0}" + "\n]", new object[] { str[3] });
                         }
                         else
                         {
-                            return (logType.ToString().ToUpper().PadRight(8) + " | " + DateTime.UtcNow.ToString() + " | " + str[0] + " | " + str[1]+ " | " + str[2] +" | {0}", new object[] { str[3] });
+                            return (header + " | {0}", new object[] { str[3] });
                         }
                     }
                 }
             }
 
-            return (logType.ToString().ToUpper().PadRight(8) + " | " + DateTime.UtcNow.ToString() + "\n" + @"[" + "\n\t" + "{0}" + "\n]", args);
-        }
-        
+            return (logType.ToString().ToUpper().PadRight(8) + " | " + DateTime.UtcNow.ToString() + "\n" + @"[" + "\n\t" + "{0}" + "\n]", new object[] { message });
+        }
+        
+        /// <summary>
+        /// Doubles the braces of a text that becomes part of a format string, so that formatting
+        /// prints them instead of reading them as placeholders.
+        /// </summary>
+        private static string EscapeBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
         public void LogException(Exception exception, UnityEngine.Object? context)
         {
-            LogFormat(LogType.Exception, context, "{0}", exception != null ? DebugUtil.GetMessage(exception, false) : null);
+            LogFormat(LogType.Exception, context, "{0}", exception != null ? DebugUtil.GetMessage(exception, false) : "Exception is null");
         }
 
         /// <summary>
